Search on the fault list page is easy to lose. Text typed before the list has loaded is ignored, so the full list then appears under a search box that still says something else, and the same happens whenever the list is replaced. Nothing tells the user how many faults matched, or that none did.

The text in the search box should always apply to the list on screen, whenever that list arrives. While a search is active, the toolbar should show below its title, in Thai, the number of matches or that nothing was found. Code that sets or reads the shared adapter must keep working unchanged.

The search box has one route to the list. The text-change handler takes the new text and calls the filter of the static `_adapter`, guarded by a null-conditional operator. The comment above that call says it plainly: nothing happens while no adapter is set. The text is not stored anywhere, so a keystroke that arrives too early is simply forgotten.

That matters because the adapter does not belong to this activity's own setup. `FaultListByNodeFragment` builds it from the fault data, assigns it to `PageTUFaultListByLocationCode._adapter`, and then attaches it to its recycler view. The data probably comes from a server call, so there is likely a stretch in which the page is open and the search box usable while `_adapter` is still null.

Take a user who types "A1" during that stretch. Under the present lines the handler runs, finds a null adapter and does nothing. When the fragment assigns its adapter, the field takes the value and nobody is told. The list shows every fault while the box reads "A1". Only another keystroke brings the two back together. If the fragment ever assigns a second adapter, the same mismatch returns even for text that was applied correctly to the first one.

The cause is that the assignment is a silent event. The activity knows the text and the fragment knows the moment, but a plain public static field offers no way to join them. So I want two things: the activity remembers its current search text, and the assignment of `_adapter` gives the open page a chance to apply it.

Turning `_adapter` into a static property of the same name and type does this without touching the fragment. An assignment, a read passed to `SetAdapter` and an indexed read of `_items` all compile against a property just as they do against a field. The alternatives are weaker. Having the fragment call a new method would spread the fix across files, and polling from the activity until the adapter is non-null would be clumsy and would miss a later replacement.

A static setter needs to know which instance to notify, so I keep a static reference to the open page. `OnCreate` sets it just before `SetUpViewPager`, which is early enough because that is where the tab's fragment is created. `OnDestroy` clears it, but only if it still points at the instance being destroyed; otherwise a page that goes away late could cut off a newer one. Clearing it also keeps a finished activity from being held in memory through a static.

The setter ignores null. Null is what the exit paths assign, and there is no list left to search at that point. For a real adapter it calls `OnAdapterChanged`, which returns without doing anything when the search text is empty. A user who never searches therefore gets no additional filter run when the list loads.

When there is text, I post the search through the search view instead of running it inside the setter. The fragment attaches the adapter to its recycler view only after the assignment, so filtering in the setter would start before the adapter is in place. Posting lets the caller's statements finish first and puts the work on the main thread. `_searchView` cannot be null here, since `_searchText` only becomes non-empty from the handler attached to that very view.

`ApplySearch` becomes the single place that filters, both for typing and for a new adapter. It reads `_adapter` and `_searchText` when it runs, so if the page has been left between the post and its execution the adapter is null and it stops there. With "A1" typed early, the first call finds no adapter and leaves the text in `_searchText`. The later assignment then leads to a second call that filters on "A1", and list and box agree.

The second gap is feedback. An empty area after a search can mean that nothing matched or that the data is not there yet, and at present the handler only starts the filter and never learns how it ended. The platform's `Filter` accepts a listener that is called once results are published, which is the right moment to count. I use the toolbar's subtitle because it is free, sits next to the title and stays visible while typing; a toast per keystroke would be noise.

For the number itself I read `ItemCount` from the adapter rather than the count handed to the listener. The listener's argument is only as good as what the custom filter puts in its result object, and that still has to be checked in the adapter. `ItemCount` is what the recycler view lays out, so it probably equals the number of fault rows; a header or footer row would need a correction. If "A1" leaves three items the subtitle reads "พบ 3 รายการ", and if it leaves none it reads "ไม่พบรายการที่ค้นหา".

Filtering is asynchronous, so a result can land after the user has moved on. Suppose "A" is being filtered when the user types "A1": the result for "A" could arrive and briefly show a count for the wrong text. Each listener therefore carries the text and the adapter it was started with, and `ShowMatchCount` drops the result unless both are still current. This also covers leaving the page, because the shared adapter is null by then and no longer equals the one searched.

Clearing the box needs its own care. With an empty text the subtitle is removed at once, and the filter is still invoked with the empty string, just as it is today, so the adapter restores whatever it restores now. The listener for that run does nothing because its text is empty. A late result for the earlier "A1" is rejected as well, since "A1" no longer equals the current text, so a count cannot reappear over an unfiltered list.

Both `ApplySearch` and `ShowMatchCount` catch exceptions and pass them to `SendErrorException`, as the surrounding methods do. One of them can run from a posted action and the other from a filter callback, where an uncaught exception would bring down the app and not merely lose a subtitle. `OnAdapterChanged` only checks a length and posts, so it needs no such wrapper.

A test should pin down the order of events: text first and adapter second must end with the same filtered list as adapter first and text second. It should also check that replacing the adapter while "A1" is active filters the new one, that an empty search triggers no filter run on assignment, that clearing the text removes the subtitle, that zero matches gives the not-found text, and that assigning null with a page open neither throws nor starts a search.

@@ -1,6 +1,8 @@
 /*
  * Shows the fault list for one location code in a single-tab ViewPager, with a search box that
- * filters a shared static adapter. OnCreate reads the location code, FTTx flag and coordinates
+ * filters a shared static adapter. The search text is kept and applied to every adapter set while
+ * the page is open, and the number of matches is shown as the toolbar subtitle.
+ * OnCreate reads the location code, FTTx flag and coordinates
  * from the Intent, sets the toolbar title from them, and hands them to the tab's fragment.
  * Exceptions in setup and search wiring are caught and sent as device error logs tagged with the
  * page code.
@@ -33,10 +35,31 @@
         string param_cur_long;
         /// <summary>
         /// Static and shared across instances; the search filter uses it only when it is non-null,
-        /// and both exit paths reset it to null.
-        /// </summary>
-        public static Fragments.FaultListFragment.FaultRecyclerViewAdapter _adapter;
+        /// and both exit paths reset it to null. Setting a new adapter applies the open page's
+        /// search text to it.
+        /// </summary>
+        public static Fragments.FaultListFragment.FaultRecyclerViewAdapter _adapter
+        {
+            get { return _sharedAdapter; }
+            set
+            {
+                _sharedAdapter = value;
+                if (value != null)
+                {
+                    _currentPage?.OnAdapterChanged();
+                }
+            }
+        }
+        static Fragments.FaultListFragment.FaultRecyclerViewAdapter _sharedAdapter;
+        /// <summary>
+        /// The open page, told when the shared adapter is replaced; null when no page is open.
+        /// </summary>
+        static PageTUFaultListByLocationCode _currentPage;
         AndroidX.AppCompat.Widget.SearchView _searchView;
+        /// <summary>
+        /// Latest text of the search box, kept so that it can be applied to an adapter set later.
+        /// </summary>
+        string _searchText = string.Empty;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,6 +90,8 @@
                 }
 
                 var viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
+                // Registered before the fragment exists, so that no adapter it sets is missed.
+                _currentPage = this;
                 SetUpViewPager(viewPager);
 
             }
@@ -86,6 +111,55 @@
 
                 viewPager.Adapter = adapter;
 
+            }
+            catch (Exception e)
+            {
+                SendErrorException(e);
+            }
+        }
+
+        private void OnAdapterChanged()
+        {
+            if (_searchText.Length > 0)
+            {
+                // Posted so that the caller can attach the adapter to its list first.
+                _searchView.Post(ApplySearch);
+            }
+        }
+
+        private void ApplySearch()
+        {
+            try
+            {
+                if (_searchText.Length == 0)
+                {
+                    SupportActionBar.Subtitle = null;
+                }
+
+                // Without an adapter the text just stays in _searchText until one is set.
+                var adapter = _adapter;
+                if (adapter != null)
+                {
+                    adapter.Filter.InvokeFilter(_searchText, new SearchResultListener(this, adapter, _searchText));
+                }
+            }
+            catch (Exception e)
+            {
+                SendErrorException(e);
+            }
+        }
+
+        private void ShowMatchCount(Fragments.FaultListFragment.FaultRecyclerViewAdapter adapter, string text)
+        {
+            try
+            {
+                // Filtering is asynchronous; a result for an older text or adapter is ignored.
+                if (text.Length == 0 || text != _searchText || adapter != _adapter)
+                {
+                    return;
+                }
+                int count = adapter.ItemCount;
+                SupportActionBar.Subtitle = count > 0 ? "พบ " + count + " รายการ" : "ไม่พบรายการที่ค้นหา";
             }
             catch (Exception e)
             {
@@ -124,8 +198,9 @@
                 _searchView.QueryTextChange += delegate (object s, AndroidX.AppCompat.Widget.SearchView.QueryTextChangeEventArgs e)
                 {
                     // Each keystroke re-filters the current list, for example typing "A1" filters
-                    // on "A1"; nothing happens while no adapter is set.
-                    _adapter?.Filter.InvokeFilter(e.NewText);
+                    // on "A1"; while no adapter is set the text is only remembered.
+                    _searchText = e.NewText ?? string.Empty;
+                    ApplySearch();
                 };
                 _searchView.QueryTextSubmit += delegate (object s, AndroidX.AppCompat.Widget.SearchView.QueryTextSubmitEventArgs e)
                 {
@@ -151,6 +226,16 @@
             this.Finish();
         }
 
+        protected override void OnDestroy()
+        {
+            // A newer page may already have registered itself; only this page's entry is cleared.
+            if (_currentPage == this)
+            {
+                _currentPage = null;
+            }
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toolbar's up arrow behaves like back, clearing the shared adapter before
@@ -164,6 +249,29 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Reports a finished search to the page, with the adapter and text it was started for.
+        /// </summary>
+        private class SearchResultListener : Java.Lang.Object, Android.Widget.Filter.IFilterListener
+        {
+            readonly PageTUFaultListByLocationCode _page;
+            readonly Fragments.FaultListFragment.FaultRecyclerViewAdapter _searchedAdapter;
+            readonly string _text;
+
+            public SearchResultListener(PageTUFaultListByLocationCode page, Fragments.FaultListFragment.FaultRecyclerViewAdapter searchedAdapter, string text)
+            {
+                _page = page;
+                _searchedAdapter = searchedAdapter;
+                _text = text;
+            }
+
+            public void OnFilterComplete(int count)
+            {
+                // The page counts the adapter's items, which are what the list displays.
+                _page.ShowMatchCount(_searchedAdapter, _text);
+            }
+        }
+
     }
 
 }
